The estimate project dialog attaches itself to the main window only if that window happens to be visible when the dialog object is created. If it is not, the dialog opens with no owner, even when the main window has appeared since or the user is working in another window of the application. An unowned modal dialog can slip behind other windows, and the application then looks frozen. Please have the dialog settle its owner when it opens, use the active application window when the main one is hidden, and stay easy to find when there is nothing to attach to.

The constructor looks at the application's main window once. If `IsVisible` is true at that moment, it becomes `Owner`; otherwise `Owner` is left alone. `ShowDialogEx` then does nothing except call `ShowDialog`, so whatever the constructor concluded is what the user gets, however much time passes between creating the view and showing it.

That gap matters because the view is exported for composition with a non-shared creation policy. Whoever imports it probably receives an instance as part of building something else, and the dialog may be shown later. I cannot assume the two moments coincide, and the visibility of the main window is exactly the kind of fact that changes between them.

Take a first example: the view is constructed while the main window has `IsVisible` false, the main window is then shown, and `ShowDialogEx` is called. Under the present lines the condition is false in the constructor, `Owner` stays null, and the dialog opens unowned although a perfectly good owner is on screen. With ownership checked again in `ShowDialogEx`, the null owner triggers a new lookup, the main window now reports visible, and it becomes the owner.

Take a second example: the main window stays hidden, and the user is in another window of the application that has `IsActive` and `IsVisible` both true. Today `Owner` is null again, because only the main window is ever considered. With the fallback, the lookup for the main window gives null, the search through the application's windows finds the active one, and the dialog sits on top of the window the user is actually using.

I keep the main window as first choice. When it is visible, today's dialog belongs to it, and nothing about that case is wrong, so preferring the active window there would alter a result nobody needs altered. The existing reason for refusing a hidden owner also still holds: hiding an owner hides what it owns. The same visibility check therefore applies to every candidate, not just to the main window.

A tempting simplification is to move the whole decision out of the constructor. I decide against it because the layout helper is created and asked to restore right after the owner is set. It may well consult the owner when it places the window, and I have not confirmed that it does not. Keeping the main window assignment ahead of the restore preserves that order, and the check at opening only corrects an owner that is missing or no longer visible.

The opposite simplification, using the active window in the constructor as well, is worse. WPF closes owned windows along with their owner, so a dialog attached early to some short-lived window could be closed before it was ever shown, and showing it afterwards would throw. The fallback therefore belongs only at the moment of opening. It also has to come before `ShowDialog`, since WPF refuses a new owner once a window is running as a dialog.

At opening, I only replace an owner that is null or not visible. If the owner is already on screen, it stays, which also respects any owner that other code might have set between construction and display. If the main window was visible at construction but has been hidden since, the stale owner is dropped and the lookup runs again, possibly ending with null. That is preferable to keeping a hidden owner, which is the situation the constructor comment already warns about.

There remains the case with no candidate at all: the main window is hidden and no other window is active, for instance because the user has switched to a different program. Then the dialog gets `ShowInTaskbar` set to true, so that it has an entry the user can click, and it asks for activation once its content has rendered. I use `ContentRendered` because by then the window is really on screen. Windows may refuse to hand over the foreground and flash the taskbar button instead, which is another reason to make sure the button exists. When an owner is found, I leave the taskbar setting as it is and request no extra activation.

Two details of the search need care. The dialog itself appears in the application's window collection as soon as it is constructed, so it must be excluded, or a window could in theory be offered itself as owner, which WPF rejects. Also, `MainWindow` can be null, for example after the main window has closed. The present condition dereferences it directly and would throw in that case; the shared lookup treats null like a hidden window, so the dialog can still open. That is a small difference a caller could notice, and it follows naturally from wanting the dialog to open without a main window.

One limit I accept is that the active window might be transient and closed by code while the dialog is open, which would take the dialog with it. The user cannot do this by hand, since a modal dialog disables the other windows of its thread. Requiring the window to be active, rather than accepting any visible one, keeps splash screens and similar helpers mostly out of consideration. I prefer that narrow rule to a ranking of all visible windows, which would be guesswork.

A test needs an STA thread and a running application object, and should read the state from inside the open dialog. It should pin down that a visible main window is still the owner even when another window is active, that a main window shown after construction is adopted, and that a hidden main window with another active window yields the latter. With no candidate, `Owner` should be null and `ShowInTaskbar` true. Foreground activation itself depends on the desktop, so I would check that by hand rather than assert it.

@@ -3,6 +3,7 @@
     #region using directives
 
     using System.ComponentModel.Composition;
+    using System.Linq;
     using System.Waf.Applications;
     using System.Windows;
     using Application.ViewModels;
@@ -19,6 +20,11 @@
     /// <summary>
     /// Interaction logic for SelectEstimateProjectView.xaml
     /// </summary>
+    /// <remarks>
+    /// The owner is settled when the dialog opens: the main window if it is visible, otherwise the
+    /// active window of the application. Without either, the dialog gets its own taskbar button and
+    /// is brought to the front.
+    /// </remarks>
     [Export(typeof(ISelectEstimateProjectView)), PartCreationPolicy(CreationPolicy.NonShared)]
     public partial class SelectEstimateProjectView : DXWindow, ISelectEstimateProjectView
     {
@@ -36,17 +42,17 @@
         public SelectEstimateProjectView()
         {
             InitializeComponent();
-            // The main window becomes owner only while it is visible; owning a hidden window would
-            // hide this dialog with it.
-            if (System.Windows.Application.Current.MainWindow.IsVisible)
-            {
-                Owner = System.Windows.Application.Current.MainWindow;
-            }
+            // Only the main window is considered this early. Another window could be closed before
+            // the dialog is shown and would close the dialog with it; see EnsureVisibleOwner.
+            Owner = GetVisibleMainWindow();
 
             // Layout is restored before the window is shown, so the saved size and position apply
             // from the first frame.
             _windowLayoutHelper = new ModalWindowLayoutHelper(this);
             _windowLayoutHelper.RestoreLayout(true);
+
+            // Activation has to wait until the window is really on screen.
+            ContentRendered += SelectEstimateProjectView_ContentRendered;
 
             // OnLoaded runs after the view is loaded, so the view model can rely on the bound
             // controls existing.
@@ -67,6 +73,8 @@
         /// </summary>
         public void ShowDialogEx()
         {            
+            // The owner cannot be changed any more once the dialog is shown.
+            EnsureVisibleOwner();
             ShowDialog();
         }
 
@@ -77,7 +85,63 @@
 
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Makes sure the dialog belongs to a visible window, or can be found without one.
+        /// </summary>
+        private void EnsureVisibleOwner()
+        {
+            // Visibility may have changed since the constructor ran.
+            if (Owner == null || !Owner.IsVisible)
+            {
+                Owner = GetVisibleMainWindow() ?? GetActiveWindow();
+            }
+
+            // Without an owner the taskbar is the only reliable way back to the dialog.
+            if (Owner == null)
+            {
+                ShowInTaskbar = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets the main window of the application.
+        /// </summary>
+        /// <returns>The main window, or null if there is none or it is hidden. Owning a hidden window
+        /// would hide this dialog with it.</returns>
+        private static Window GetVisibleMainWindow()
+        {
+            var mainWindow = System.Windows.Application.Current.MainWindow;
+            return mainWindow != null && mainWindow.IsVisible ? mainWindow : null;
+        }
+
+        /// <summary>
+        /// Gets the application window the user is currently working in.
+        /// </summary>
+        /// <returns>The active window other than this dialog, or null if there is none.</returns>
+        private Window GetActiveWindow()
+        {
+            return System.Windows.Application.Current.Windows
+                .OfType<Window>()
+                .FirstOrDefault(w => w != this && w.IsActive && w.IsVisible);
+        }
+        #endregion
+
         #region Event Handlers
+        /// <summary>
+        /// Occurs when the content of the dialog has been rendered.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        private void SelectEstimateProjectView_ContentRendered(object sender, System.EventArgs e)
+        {
+            // An owned dialog already opens above its owner.
+            if (Owner == null)
+            {
+                Activate();
+            }
+        }
+
         /// <summary>
         /// Occurs when the Ok button is clicked .
         /// </summary>
